The stream numerical parameters accept any integer for the solver's maximum iteration count and for the point counts of the hydrocarbon-water dew pressure curve, the hydrate line and the water dew curve. A zero or negative value is stored silently and announced to listeners as a normal change. The mistake only shows up later, deep inside a calculation, as an empty curve, a solver that never iterates, or a failure far from its cause. These four counts should refuse values below one at the moment they are assigned, leaving the current setting and listeners untouched.

Today the four integer count properties, IterationMaximumNumber, PEPtsNumber, HLPtsNumber and WDEPtsNumber, share one setter shape. The setter compares the incoming value with the backing field, stores it if it differs, and raises PropertyChanged with the property name. Nothing looks at the value itself. The comments say so openly: "No bounds are enforced here: zero or negative counts are stored as given" on the iteration limit, and "stored as given with no range check" on the hydrate line count.

That is a real weakness for these four, because they are counts that the engine uses to size and drive its work. From the way the stream object uses them, PEPtsNumber is copied straight into _cacheEnvelopePoint, and WDEPtsNumber and HLPtsNumber become local point counts for the curve routines. These probably size arrays or bound loops. A negative count then throws when an array is allocated, far from the assignment that caused it, and a zero count yields an empty curve with no hint of why. A maximum iteration count of zero or less means the solver cannot take a single step. Because the class is exposed to COM, a script can set these values, and the only feedback it gets today is success.

The fix is to reject any value below 1 in those four setters. The check must run before the equality comparison, so an invalid assignment leaves the field as it was and raises no event. Listeners in the stream object react to PropertyChanged and probably invalidate cached results, so they should never hear about a value that was refused. I throw ArgumentOutOfRangeException, which is already available through the existing System import. The exception carries the property name, the rejected value and a short message. Over COM it reaches the client as a failed call rather than a silent success.

I considered clamping to 1 instead of throwing. That would hide the caller's mistake and still report a change, which the setters elsewhere avoid. The setters' contract is "store what you are given or do nothing", so refusing the value fits better than altering it. I also considered validating inside the curve routines in the stream object. That only moves the late failure around. The parameter object is the one place every writer passes through.

I deliberately leave the double parameters alone. Zero or negative steps, start values and tolerances are documented as accepted in the PE group comment, and SolA and SolB are explicitly unchecked. Their meaning is less clear-cut than a count, and this task is about the counts. The PE group comment says the setters "accept any value", which becomes false for PEPtsNumber, so I amend it to name that exception. The comments on IterationMaximumNumber and HLPtsNumber are rewritten to state the bound, and PEPtsNumber and WDEPtsNumber get short summaries saying the same.

Edge cases: the constructor writes the backing fields directly with 100 and 50, so defaults are untouched and construction still raises nothing. Clone copies through the setters, but it reads fields of an existing instance. Those fields could only have been set by the constructor or by a setter that now validates, so a clone never throws. Assigning 1 is accepted. Assigning the current valid value still does nothing. Assigning an invalid value throws even if it is assigned twice, because the check does not depend on the stored field.

Two examples. Under the present lines, setting IterationMaximumNumber to 0 on a fresh object stores 0 and raises PropertyChanged with "IterationMaximumNumber". Under the new lines it throws ArgumentOutOfRangeException with parameter name "IterationMaximumNumber" and actual value 0, the getter still returns 100, and no event fires. Setting PEPtsNumber to -5 today stores -5 and notifies, and a later envelope computation starts from a point count of -5. With the change, the assignment throws, and PEPtsNumber stays at 50.

Tests should pin down several things. Each of the four setters throws for 0 and for a negative value. The stored value is unchanged after the throw, and a subscribed handler is not invoked. The value 1 is accepted and raises exactly one event. Clone of a default object and of an object with valid non-default counts succeeds and copies the counts.

@@ -110,7 +110,8 @@
 
 		private int _iterationMaximumNumber;
 		/// <summary>
-		/// No bounds are enforced here: zero or negative counts are stored as given.
+		/// Must be at least 1: zero or negative counts are rejected with ArgumentOutOfRangeException
+		/// before any comparison, so the stored value stays unchanged and no event is raised.
 		/// </summary>
 		public int IterationMaximumNumber
 		{
@@ -118,6 +119,9 @@
 
 			set
 			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("IterationMaximumNumber", value, "The maximum number of iterations must be at least 1.");
+
 				if (value != _iterationMaximumNumber)
 				{
 					_iterationMaximumNumber = value;
@@ -221,7 +225,8 @@
 		/// <summary>
 		/// The PE group gives the start pressure and temperature, pressure and temperature steps,
 		/// stop criterion and point count for the hydrocarbon-water dew pressure curve; the setters
-		/// accept any value, including zero or negative steps.
+		/// accept any value, including zero or negative steps, except PEPtsNumber, which must be at
+		/// least 1.
 		/// </summary>
 		public double PEStartPressure
 		{
@@ -298,12 +303,19 @@
 		}
 
 		private int _pePtsNumber;
+		/// <summary>
+		/// Must be at least 1; smaller values throw ArgumentOutOfRangeException and leave the
+		/// stored count unchanged without raising an event.
+		/// </summary>
 		public int PEPtsNumber
 		{
 			get { return _pePtsNumber; }
 
 			set
 			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("PEPtsNumber", value, "The number of dew pressure curve points must be at least 1.");
+
 				if (value != _pePtsNumber)
 				{
 					_pePtsNumber = value;
@@ -315,7 +327,8 @@
 		//Hydrate line calculation parameters
 		private int _hlPtsNumber;
 		/// <summary>
-		/// Point count for the hydrate line, stored as given with no range check.
+		/// Point count for the hydrate line; must be at least 1. Smaller values throw
+		/// ArgumentOutOfRangeException and leave the stored count unchanged without raising an event.
 		/// </summary>
 		public int HLPtsNumber
 		{
@@ -323,6 +336,9 @@
 
 			set
 			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("HLPtsNumber", value, "The number of hydrate line points must be at least 1.");
+
 				if (value != _hlPtsNumber)
 				{
 					_hlPtsNumber = value;
@@ -368,12 +384,19 @@
 		}
 
 		private int _wdePtsNumber;
+		/// <summary>
+		/// Must be at least 1; smaller values throw ArgumentOutOfRangeException and leave the
+		/// stored count unchanged without raising an event.
+		/// </summary>
 		public int WDEPtsNumber
 		{
 			get { return _wdePtsNumber; }
 
 			set
 			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("WDEPtsNumber", value, "The number of water dew curve points must be at least 1.");
+
 				if (value != _wdePtsNumber)
 				{
 					_wdePtsNumber = value;
